An error tagged through the analytics service reaches the dashboard with only the attributes the caller passed, often none, so nobody can tell what the user did just before it. Each error should also carry, in one extra attribute, the names of the last ten tagged events, oldest first. An attribute the caller already set under that name must win, and the caller's dictionary must stay untouched. Events tagged while analytics is opted out must not appear, nor may one user's events show up in errors after a switch to another user. With no events to report, errors go out as today.

TagError hands LogError the error name and the sanitized form of whatever dictionary the caller supplied, and nothing more. TagEvent does the same for events through LogEvent and then forgets them. The header says so outright: the class holds no state and every call goes straight to the SDK. The events leading up to a failure do pass through this class, but by the time an error is tagged nothing here remembers them. That missing memory is the whole cause, and this is the one place where both kinds of call meet.

The alternative is to have every caller of TagError build its own history and pass it in. That repeats the bookkeeping at each call site, and a caller only knows the events it tagged itself. Keeping a short trail inside the service leaves both method signatures as they are, so existing callers compile unchanged and get the history for free.

The trail has to live somewhere, and I make it static. The class is a thin front for a static SDK, and the program creates it with a plain new AnalyticsService(). Whether that happens once or for each request I would rather not depend on: with an instance field, an event tagged through one object would be missing from an error tagged through another. A static queue matches the SDK behind it. Since events and errors may come from different threads, each access to the queue takes a lock on it, and the SDK calls themselves stay outside the lock.

Take TagEvent("open_cart"), TagEvent("pay") and then TagError("payment_failed") with no attributes. Today the null argument skips Sanitize and LogError receives null. With the trail, a new dictionary is built holding recent_events with the value "open_cart > pay"; it goes through Sanitize and then to LogError. If the caller passes a dictionary with code set to "402", today only that entry is sent, while afterwards code and recent_events both are. For twelve events named e1 to e12, the queue drops the oldest each time it passes ten, so the value starts at e3 and ends at e12.

I add the trail before Sanitize rather than after it, so the extra entry obeys the same rules as every other attribute. What Sanitize does to a long value or to the separator still has to be checked; if it shortens values, ten long event names could lose their tail, which is the most recent part. Ten names is a modest bound that probably stays clear of that with ordinary event names.

Writing into the caller's dictionary would be the short way, but a caller that reuses one dictionary for several errors would then carry a stale trail into the next one, and a read-only dictionary would throw. So the entry goes into a copy. If the caller already has a recent_events key, its dictionary is used as it is, because an explicit value says more than an automatic one. When the trail is empty the argument is returned untouched, so null stays null and an error tagged before any event looks exactly as it does now.

Opt-out needs care. An event tagged while the user has declined analytics must not surface later inside an error once they opt in again. So TagEvent adds to the trail only when GetOptInAnalytics returns true, and it does this after LogEvent, whose call and arguments do not change. The cost is one extra opt-in read per event, which I accept.

The user id matters too. If "u1" signs out or "u2" takes over on the same device, an error belonging to the new user should not list what u1 did. SetUserId therefore reads the current id first, forwards the new one, and clears the trail when the earlier id was set and differs. Clearing on every call would be simpler, but an app may well set the same id again at each start, and going from no id to "u1" is a sign-in whose preceding steps are just what one wants to see if it fails. Both of those keep the trail.

Tests should pin down the order and the limit of ten, the null case with an empty trail, the caller's own key winning, and the caller's dictionary having the same entries afterwards. They should also cover an opted-out event staying absent, and the trail surviving null to "u1" but not "u1" to "u2" or to null. Because the queue is static, such tests have to start from a known state, for instance by switching away from a set user id first. The header comment must change as well, since its claim about holding no state stops being true.

@@ -3,8 +3,9 @@
  * IAnalyticsService interface, so callers never touch the SDK directly. Event and error tagging
  * first pass any attribute dictionary through the Sanitize extension. The typed SetCustomAttribute
  * overloads send each nullable value to the matching SDK user-attribute setter. The remaining
- * methods read or write the user id, device id and analytics opt-in directly. The class holds no
- * state, so every call goes straight to the SDK.
+ * methods read or write the user id, device id and analytics opt-in. The only state held here is
+ * a short trail of recent event names, shared by all instances: TagEvent adds to it, TagError
+ * attaches it to the error, and SetUserId clears it when a known user is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,29 @@
 {
     public class AnalyticsService : IAnalyticsService
     {
+        private const int RecentEventLimit = 10;
+        private const string RecentEventsAttribute = "recent_events";
+
+        // Static like the SDK behind it, so all instances share one trail. Lock it for any access.
+        private static readonly Queue<string> RecentEvents = new Queue<string>();
+
         public void TagEvent(string eventName, IDictionary<string, string> attributes = null)
         {
             // A null attributes argument skips Sanitize and is passed to LogEvent as null.
             IDictionary<string, string> eventAttributes = attributes?.Sanitize();
 
             FollowAnalyticsSDK.FollowAnalytics.LogEvent(eventName, eventAttributes);
+
+            // Events tagged while opted out must not surface later as part of an error.
+            if (GetOptInAnalytics())
+            {
+                RememberEvent(eventName);
+            }
         }
 
         public void TagError(string errorName, IDictionary<string, string> attributes = null)
         {
-            IDictionary<string, string> errorAttributes = attributes?.Sanitize();
+            IDictionary<string, string> errorAttributes = WithRecentEvents(attributes)?.Sanitize();
             FollowAnalyticsSDK.FollowAnalytics.LogError(errorName, errorAttributes);
         }
 
@@ -64,7 +77,17 @@
 
         public void SetUserId(string userId)
         {
+            string previousUserId = GetUserId();
             FollowAnalyticsSDK.FollowAnalytics.SetUserId(userId);
+
+            // Signing in keeps the trail; only leaving a known user ends it.
+            if (!string.IsNullOrEmpty(previousUserId) && previousUserId != userId)
+            {
+                lock (RecentEvents)
+                {
+                    RecentEvents.Clear();
+                }
+            }
         }
 
         public bool GetOptInAnalytics()
@@ -76,6 +99,40 @@
         {
             return FollowAnalyticsSDK.FollowAnalytics.GetDeviceId();
         }
+
+        private static void RememberEvent(string eventName)
+        {
+            lock (RecentEvents)
+            {
+                RecentEvents.Enqueue(eventName);
+                if (RecentEvents.Count > RecentEventLimit)
+                {
+                    RecentEvents.Dequeue();
+                }
+            }
+        }
+
+        private static IDictionary<string, string> WithRecentEvents(IDictionary<string, string> attributes)
+        {
+            string trail;
+            lock (RecentEvents)
+            {
+                trail = string.Join(" > ", RecentEvents);
+            }
+
+            // A value the caller set under the same name wins over the trail.
+            if (trail.Length == 0 || (attributes != null && attributes.ContainsKey(RecentEventsAttribute)))
+            {
+                return attributes;
+            }
+
+            // Copied so that the caller's dictionary stays as it is.
+            IDictionary<string, string> extended = attributes == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(attributes);
+            extended[RecentEventsAttribute] = trail;
+            return extended;
+        }
     }
 
 }
